Several token operations in TokenList depend on the shared cursor even though they are given a token to work on. Two of the three fixed-count merge modes of `concat` store the joined text on whatever token the cursor points at. `areNextAdjacentTokensEq` starts its comparison from that token too. `getT` moves the cursor as a side effect. It also reports a match when the snippet runs past the last token.

These operations should depend only on the token passed in. The result of a merge belongs on that token. `getT` should leave the cursor alone and should only match where every word of the snippet is present. This matters because the cursor is also the iteration position.

The class has two kinds of positional work. One is cursor iteration: `resetLoopIndex`, `getNextAfterHasMore` and the activate methods, which move `loopIndex`, and `hasMoreTokens`, which only reads it. The other is merging and lookup around a given token. The second kind is meant to start from `token.getIndex()`, and most of it does. Some of it also reads `loopIndex`, and that is the weakness I want to remove.

The clearest case is the fixed-count concat. `concat(Token, int, ConcatMode)` dispatches to three private methods. `concatTokensWithOneBlank` ends with `token.setText(s)`. `concatTokensWithTheirBlanks` and `concatTokensWithoutBlanks` walk forward from the given token in exactly the same way, but finish with `tokenArrayList[loopIndex].setText(s)`. The walk empties the following tokens relative to `token`, while the result lands on the cursor token. When the two differ, the merged text goes to an unrelated token, whose own text is overwritten. The first token keeps only its old text, and the appended tokens are gone.

Here is an example. Slots 1, 2 and 3 hold "a", "_" and "b", and an earlier loop has left the cursor on slot 5, which holds "x". Today `concat(slot1, 3, FIX_TOKENNBR_WITHOUT_BLANKS)` empties slots 2 and 3, sets slot 5 to "a_b", and leaves slot 1 as "a". After the change, slot 1 becomes "a_b", slots 2 and 3 are emptied, and slot 5 keeps "x". When the cursor sits on slot 1, which is probably how the parser preparer calls it, both versions give the same result.

The three walks are identical apart from the separator placed before each appended token and the target of the final `setText`. I will replace them with one private walk that always writes to `token`, plus a small private method that returns the separator for a mode. For one blank it returns " ". For their blanks it returns `StringUtil.repeat(' ', t.spa.getTotalNbrOfBlanks())`, read before `setToNull` exactly as now. For no blanks it returns nothing. The walk keeps the same bounds: it starts at `token.getIndex() + 1`, skips emptied slots without counting them, and stops when `i` passes `maxNbrOfTokens`.

I considered fixing only the two `setText` lines and leaving three copies in place. The duplication is how the two copies drifted from the one-blank variant, so I prefer a single walk. The public `concat` keeps its switch. The three supported modes fall through to the shared walk, and the default still throws `NotSupportedException` with no message before any token is touched.

`getNextNonEmpty(Token, int, ConcatMode)` has its own copy of the same separator switch, including `ALL_ADJACENT_TOKENS`, which adds nothing, and a default that throws `NotSupportedException("Not supported yet.")`. The separator method covers all four modes and throws that same exception with that same message, so that builder can use it. The exception still comes at the same point, on the first non-empty token, and the adjacency check before it keeps running on every slot.

`getNextAdjacent` has the same flaw. Its loop starts after `token`, but its text starts from `tokenArrayList[loopIndex].getText()`. Through `areNextAdjacentTokensEq`, a check such as "<" followed by an adjacent "=" against "<=" compares "x=" when the cursor rests on a token "x", and wrongly returns false. Starting from `token.getText()` gives "<=" and true. With the cursor on `token`, both are the same.

`getT` is the third place. It uses `loopIndex` as its scan variable, so every call moves the cursor. It compares each snippet word through `getNextNonEmpty(t, ixword)`, which, as its doc comment says, falls back to the token at the cursor when `nbrSearch` is 0 or when there are too few tokens. The fallback is what makes position 0 compare against `t` itself. The same fallback means a snippet that runs off the end compares its remaining words against `t` again.

Take tokens "select" and "a" in slots 1 and 2, with `maxNbrOfTokens` 2, and call `getT("a a", 2)`. At slot 2, word 0 matches "a". Word 1 finds no following token, falls back to slot 2, matches "a" again, and slot 2 is returned. With the fix, word 1 has nothing to compare against, the scan ends, and the method throws "No Token matches the string: a maxNbrOfTokens:2 ixword:2". That is the honest answer.

To fix this, I will give `getT` a local scan index and add a private lookup. It returns `token` itself for position 0 or less. For a higher position it returns the position-th following non-empty token, and null when the list ends first. I use null rather than `zero.t0` so that a missing word can never compare equal to the sentinel's text. `getT` treats null as a mismatch.

I leave the public `getNextNonEmpty(Token, int)` and its cursor fallback as they are, because other code may rely on that result. Its doc comment stays true. I also keep comparing every word after a mismatch, as the current loop does, so `s2` and `ixword` end with the same values and the exception text is unchanged.

The returned token stays the same for every real match. For `tokenTogetIndex` of 1 or less, the lookup returns `t`, as the old fallback did, because the cursor was on `t`. For larger values up to the word count, the match has already shown that the token exists. The `InvalidOperationException` for an index larger than the number of words is untouched.

Callers will notice a few things. After `getT`, `loopIndex` is wherever it was before, not on the match. Fixed-count merges in the their-blanks and no-blanks modes now change `token` instead of the cursor token. Adjacency comparisons start from `token`. `getT` no longer matches snippets that run past the end. The class header names `getT` among the methods that move the cursor, so that sentence has to change. The doc comments on the merge walk, `getT` and `getNextAdjacent` need the same correction.

The tests should pin these down. A their-blanks merge and a no-blanks merge run after iterating to a later token should change only the given token and the emptied ones. `areNextAdjacentTokensEq` should give the same answer wherever the cursor is. `getT` should leave `loopIndex` unchanged, which `hasMoreTokens` can show. A snippet longer than the remaining tokens should throw, and an ordinary snippet should return the same token as before. An unsupported mode should still throw from `concat` before anything is emptied.

@@ -4,8 +4,9 @@
  * cursor-style iteration. Each token's index equals its slot in the list, and every search reads
  * that index and walks the list from there, skipping tokens whose text has been emptied. Searches
  * return the shared sentinel from the Zero object (t0 or b0) when nothing qualifies. The shared
- * cursor loopIndex is moved by addToken, getT, the activate methods and the
- * hasMoreTokens/getNextAfterHasMore pair. Callers must call resetLoopIndex before iterating.
+ * cursor loopIndex is moved by addToken, the activate methods and the
+ * hasMoreTokens/getNextAfterHasMore pair; merging and lookups work from the token they are given
+ * and do not depend on it. Callers must call resetLoopIndex before iterating.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,9 @@
 			switch (gap)
 			{
 				case ConcatMode.FIX_TOKENNBR_WITHOUT_BLANKS:
-					concatTokensWithoutBlanks(token, nbrOfTokens);
-					break;
 				case ConcatMode.FIX_TOKENNBR_WITH_THEIRBLANKS:
-					concatTokensWithTheirBlanks(token, nbrOfTokens);
-					break;
 				case ConcatMode.FIX_TOKENNBR_WITH_ONE_BLANK:
-					concatTokensWithOneBlank(token, nbrOfTokens);
+					concatFollowingTokens(token, nbrOfTokens, gap);
 					break;
 				default:
 					throw new NotSupportedException();
@@ -130,16 +127,18 @@
 		}
 
 		/// <summary>
-		/// Appends the next nbrOfTokens-1 non-empty tokens, one blank before each, and empties them
-		/// with setToNull; the outer counter i skips emptied slots. Example: "ORDER" followed by
-		/// "BY" with nbrOfTokens 2 gives "ORDER BY". It stops early when the list ends.
-		/// </summary>
-		private void concatTokensWithOneBlank(Token token, int nbrOfTokens)
-		{
-			int i = token.getIndex() + 1;
-			string s = token.getText();
-
-			for (int j = 1; j < nbrOfTokens; i++)
+		/// Appends the next nbrOfTokens-1 non-empty tokens to token and empties them with
+		/// setToNull; emptied slots are skipped and do not count. The mode sets what goes before
+		/// each appended token: one blank, that token's own total blank count, or nothing.
+		/// Example: "ORDER" followed by "BY" with nbrOfTokens 2 and one blank gives "ORDER BY";
+		/// "a","_","b" with 3 and no blanks gives "a_b". It stops early when the list ends. The
+		/// result is always stored on token itself, wherever the cursor stands.
+		/// </summary>
+		private void concatFollowingTokens(Token token, int nbrOfTokens, ConcatMode gap)
+		{
+			StringBuilder sb = new StringBuilder(token.getText());
+
+			for (int i = token.getIndex() + 1, j = 1; j < nbrOfTokens; i++)
 			{
 				if (i > maxNbrOfTokens)
 				{
@@ -148,65 +147,32 @@
 				Token t = tokenArrayList[i];
 				if (t.isNotEmpty())
 				{
-					s += " " + t.getText();
+					sb.Append(getGapBefore(t, gap));
+					sb.Append(t.getText());
 					t.setToNull();
 					j++;
 				}
 			}
-			token.setText(s);
-		}
-
-		/// <summary>
-		/// Same walk as the one-blank variant, but each appended token keeps its own total blank
-		/// count. The joined text is stored on the token at the current cursor position.
-		/// </summary>
-		private void concatTokensWithTheirBlanks(Token token, int nbrOfTokens)
-		{
-			int i = token.getIndex() + 1;
-			string s = token.getText();
-
-			for (int j = 1; j < nbrOfTokens; i++)
-			{
-				if (i > maxNbrOfTokens)
-				{
-					break;
-				}
-				Token t = tokenArrayList[i];
-				if (t.isNotEmpty())
-				{
-					s += StringUtil.repeat(' ', t.spa.getTotalNbrOfBlanks()) + t.getText();
-					t.setToNull();
-					j++;
-				}
-			}
-
-			tokenArrayList[loopIndex].setText(s);
-		}
-
-		/// <summary>
-		/// Joins the next nbrOfTokens-1 non-empty tokens with no gap, e.g. "a","_","b" with 3 gives
-		/// "a_b"; the result goes to the token at the cursor.
-		/// </summary>
-		private void concatTokensWithoutBlanks(Token token, int nbrOfTokens)
-		{
-			string s = token.getText();
-
-			for (int i = 1, ixword = token.getIndex() + 1; i < nbrOfTokens; ixword++)
-			{
-				if (ixword > maxNbrOfTokens)
-				{
-					break;
-				}
-				Token t = tokenArrayList[ixword];
-				if (t.isNotEmpty())
-				{
-					s += t.getText();
-					t.setToNull();
-					i++;
-				}
-			}
-
-			tokenArrayList[loopIndex].setText(s);
+			token.setText(sb.ToString());
+		}
+
+		/// <summary>
+		/// The separator placed before t when it is joined to the text in front of it.
+		/// </summary>
+		private string getGapBefore(Token t, ConcatMode gap)
+		{
+			switch (gap)
+			{
+				case ConcatMode.FIX_TOKENNBR_WITH_ONE_BLANK:
+					return " ";
+				case ConcatMode.FIX_TOKENNBR_WITH_THEIRBLANKS:
+					return StringUtil.repeat(' ', t.spa.getTotalNbrOfBlanks());
+				case ConcatMode.FIX_TOKENNBR_WITHOUT_BLANKS:
+				case ConcatMode.ALL_ADJACENT_TOKENS:
+					return "";
+				default:
+					throw new NotSupportedException("Not supported yet.");
+			}
 		}
 
 		/// <summary>
@@ -519,8 +485,8 @@
 		/// Finds the first token where the snippet's words follow in order among non-empty tokens,
 		/// then returns the tokenTogetIndex-th of them, counted from 1. Underscores in a word stand
 		/// for spaces, e.g. "order_by" matches one token "order by". The word at position 0 is
-		/// compared with t itself, because getNextNonEmpty with 0 falls back to the token at the
-		/// cursor, and the cursor is t. This method leaves loopIndex moved.
+		/// compared with t itself. A snippet that runs past the last token does not match there.
+		/// The cursor loopIndex is left untouched.
 		/// </summary>
 		public virtual Token getT(string sqlSnippet, int tokenTogetIndex)
 		{
@@ -532,10 +498,9 @@
 			}
 
 			int ixword = 0;
-			loopIndex = 1;
-			while (loopIndex <= maxNbrOfTokens)
-			{
-				Token t = getToken(loopIndex);
+			for (int start = 1; start <= maxNbrOfTokens; start++)
+			{
+				Token t = getToken(start);
 				if (!t.isEmpty())
 				{
 					ixword = 0;
@@ -544,7 +509,8 @@
 					foreach (string s in varsarr)
 					{
 						s2 = s.Replace('_', ' ');
-						if (!getNextNonEmpty(t, ixword).getTextLower().Equals(s2, StringComparison.OrdinalIgnoreCase))
+						Token w = getNonEmptyAt(t, ixword);
+						if ((w == null) || !w.getTextLower().Equals(s2, StringComparison.OrdinalIgnoreCase))
 						{
 							@foreach = false;
 						}
@@ -552,10 +518,9 @@
 					}
 					if (@foreach)
 					{
-						return getNextNonEmpty(t, tokenTogetIndex - 1);
-					}
-				}
-				loopIndex++;
+						return getNonEmptyAt(t, tokenTogetIndex - 1);
+					}
+				}
 			}
 			// Reached when no position matches; s2 and ixword hold the last comparison for the
 			// message.
@@ -857,8 +822,35 @@
 		}
 
 		/// <summary>
-		/// Starts from the text of the token at the cursor and adds up to nbrOfTokens-1 following
-		/// non-empty tokens, stopping at the first one with a gap before it.
+		/// Returns token itself for position 0 or less, otherwise the position-th following
+		/// non-empty token, counted from 1. Unlike getNextNonEmpty it never falls back to the
+		/// cursor: it returns null when the list ends first.
+		/// </summary>
+		private Token getNonEmptyAt(Token token, int position)
+		{
+			if (position <= 0)
+			{
+				return token;
+			}
+			int found = 0;
+			for (int ixword = token.getIndex() + 1; ixword <= maxNbrOfTokens; ixword++)
+			{
+				Token t = tokenArrayList[ixword];
+				if (t.isNotEmpty())
+				{
+					found++;
+					if (found == position)
+					{
+						return t;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Starts from the text of token and adds up to nbrOfTokens-1 following non-empty tokens,
+		/// stopping at the first one with a gap before it.
 		/// </summary>
 		protected internal virtual string getNextAdjacent(Token token, int nbrOfTokens)
 		{
@@ -866,7 +858,7 @@
 			{
 				return "";
 			}
-			string s = tokenArrayList[loopIndex].getText();
+			string s = token.getText();
 			for (int ixword = token.getIndex() + 1, i = 1; i < nbrOfTokens; ixword++)
 			{
 				if (ixword > maxNbrOfTokens)
@@ -921,20 +913,7 @@
 					}
 					if (t.isNotEmpty())
 					{
-						switch (concatMode)
-						{
-							case ConcatMode.FIX_TOKENNBR_WITH_ONE_BLANK:
-								sb.Append(" ");
-								break;
-							case ConcatMode.FIX_TOKENNBR_WITH_THEIRBLANKS:
-								sb.Append(StringUtil.repeat(' ', t.spa.getTotalNbrOfBlanks()));
-								break;
-							case ConcatMode.FIX_TOKENNBR_WITHOUT_BLANKS:
-							case ConcatMode.ALL_ADJACENT_TOKENS:
-								break;
-							default:
-								throw new NotSupportedException("Not supported yet.");
-						}
+						sb.Append(getGapBefore(t, concatMode));
 						sb.Append(t.getTextLower());
 						i++;
 					}
